Changing a row's S0 or S1 time or span leaves its time and span differences stale until the caller does the subtraction and picks a sign. Let callers ask the row to bring both up to date, as S1 minus S0, while directly assigned differences keep working.

TimeDifference and SpanDifference are plain stored values. The comment above TimeDifference spells out the consequence: with TimeSectionS0 at 120 and TimeSectionS1 at 125, the difference stays at its old value until someone writes 5 or -5, and the class has no opinion on which. Every piece of code that fills a row therefore has to repeat the subtraction and choose a direction, and two places that choose differently would produce rows that cannot be compared. The row already holds all four figures, so it is the natural owner of that arithmetic.

I want an explicit method, UpdateSectionDifferences, rather than recomputing inside the section setters. Automatic recomputation would overwrite differences that callers assign themselves. DataForm, for instance, copies a row by assigning SpanDifference before the section spans and TimeDifference before the section times, so the copied values would be replaced during the copy. It would also raise events for half-filled rows. An explicit call leaves existing assignments alone. I pick S1 minus S0, so a positive result means S1 is the larger, and the comments have to state that and stop claiming there is no sign rule at all.

For the 120 and 125 example on a new row, TimeDifference reads 0 today after both times are set. It still reads 0 until the method is called, and 5 afterwards. With spans of 500 for S0 and 480 for S1, the call stores -20 in SpanDifference. Both results go through the public properties, so listeners get the usual events, and a second call with unchanged ordinary figures should raise nothing.

WaveVelocityDifference stays out of it: a velocity needs a division by time, which raises questions about zero times and units that a subtraction does not. The results are also unrounded, and MessageControl prints the span difference without a format, so fractional spans can show float noise there. A test should pin the sign, both stored values, the absence of any refresh before the call, and an untouched WaveVelocityDifference.

@@ -3,8 +3,8 @@
  * for sections S0 and S1, stored time, span and speed differences, and each section's raw waveform
  * samples. Each public property wraps a private auto-property and raises PropertyChanged under its
  * public name only when the value changes. No property derives its value from another. The
- * differences stay whatever the caller last assigned and are not refreshed when the S0 or S1
- * figures change.
+ * differences stay whatever was last stored and are not refreshed when the S0 or S1 figures change;
+ * UpdateSectionDifferences sets the time and span differences on request, as S1 minus S0.
  */
 using System.ComponentModel;
 
@@ -142,12 +142,24 @@
         }
 
         /// <summary>
+        /// Stores TimeDifference and SpanDifference as the S1 figure minus the S0 figure, so a
+        /// positive result means S1 is larger. Call it once all four section figures are set.
+        /// WaveVelocityDifference is left as it is.
+        /// </summary>
+        public void UpdateSectionDifferences()
+        {
+            TimeDifference = m_fTimeSectionS1 - m_fTimeSectionS0;
+            SpanDifference = m_fSpanSectionS1 - m_fSpanSectionS0;
+        }
+
+        /// <summary>
         /// 声时差值
         /// </summary>
         private float m_fTimeDifference { get; set; }
         /// <summary>
-        /// Stored, not computed. Setting TimeSectionS0 to 120 and TimeSectionS1 to 125 leaves this
-        /// at its old value until the caller writes 5 or -5 here; the class sets no sign rule.
+        /// Stored, not computed on read. Setting TimeSectionS0 to 120 and TimeSectionS1 to 125 leaves
+        /// this at its old value until UpdateSectionDifferences stores 5 or the caller writes a value
+        /// here. A value written directly is kept as given, whatever its sign.
         /// </summary>
         public float TimeDifference
         {
